When the puzzle selection screen goes wrong it fails without saying why. An out-of-range `GestorPrincipal.cuadroActual` or an unassigned painting only shows up as a bare exception. If a GameObject is renamed, the scene-name extraction breaks without any hint about the text it worked on. A scene name that `CargarLevel` does not recognise is silently ignored. Slide interruptions and completions leave no trace either.

The screen should report these situations in the Unity console with enough context to find the cause. Its current behaviour, including the exceptions it already throws, must not change.

This screen keeps a shared index, `actual`, taken from `GestorPrincipal.cuadroActual` at start-up. It uses that index on a four-element GameObject array built from the four public painting fields. Everything after that trusts both inputs. If the index is outside 0..3, the array access on that index throws, and if one of the fields was never assigned, the first `transform` access on it throws. The exception says nothing about which field is missing or what value the index had. Nothing about the screen's own state is ever written to the console, so diagnosing a broken scene means attaching a debugger.

The weakest part is how the scene name is chosen. On web-player builds the length is `ToString().Length - 31` and the name starts at offset 6. Elsewhere it is `Length - 37` from offset 12. This ties the loaded puzzle to the exact spelling of the GameObject names. If the text is shorter than the part being discarded, `longNombre` goes negative and `Substring` throws `ArgumentOutOfRangeException`. If the text is merely different, a wrong name goes into `GestorPrincipal.nombreEscena` and nobody can see what it was.

`CargarLevel` handles three names in its switch. The last case, "instrucciones", ends the switch with no default. Any other string makes the coroutine play the click, wait, and then do nothing.

The slide logic has two special cases that are easy to get wrong. A click while a slide in the same direction is still running snaps the outgoing painting straight to `posIzquierda` or `posDerecha`. A click against a running slide just restarts the interpolation from wherever the paintings are. Neither leaves a trace. Neither does the moment `porcentajeVelocidad` reaches 1 and `activoLerp` goes back to false.

I want diagnostics, not new behaviour. Every exception that is thrown today must still be thrown, with the same type, at the same point. So I will not clamp `actual`, skip null paintings or guard the `Substring` call. Each check only logs and then lets the existing line run. Fixing the fragile name extraction itself, for example by reading `name` instead of `ToString()`, would change which scene is loaded on web-player builds. That is out of scope for this change.

All messages carry a fixed prefix kept in a private constant, `prefijoLog`. That makes them easy to filter among whatever else the game writes. Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed.

In `Start`, right after the array is built, I walk the four slots and log an error for each null one. A parallel array of field names gives a message like "El campo rompecabezasGauguinGO (cuadro 3) no tiene asignado ningún GameObject". I also check `txtNombre` and `audioSource`. Both are probably dereferenced unconditionally later, and `audioSource` in particular is used for the click sound on every button. In the setup code the rest of the program uses, the four paintings and `txtNombre` are assigned but `audioSource` is not, which makes that check worth having. Comparing with `== null` also catches destroyed Unity objects.

Then the index check. If `actual` is below 0 or not below `aNombresRompecabezas.Length`, I log an error naming the value and the valid range. With `cuadroActual` = 4, the code today runs the first loop over indices 0..3 and the second loop not at all. It then throws on `aNombresRompecabezas[4]`. With the new lines, "GestorPrincipal.cuadroActual vale 4 y debe estar entre 0 y 3." appears first and the same exception follows. For an in-range value, a single informational line records the starting painting.

In the right-button handler I replace the single-line `if` with a braced one. It logs that a same-direction slide was interrupted and painting `actual-1` is parked on the left, then does exactly the same assignment. An `else if (activoLerp)` branch notes the opposite case, where paintings `actual` and `actual+1` restart from their current positions. That branch is correct because after the increment those are the two indices the lerp moves. The left-button handler mirrors this with `actual+1` parked on the right, and paintings `actual-1` and `actual` in the reversed case.

Both handlers then log the move itself, such as "del cuadro 1 al 2 (Henri Rousseau)". I read the author from `aNombresAutores` before the increment or decrement, at `actual+1` or `actual-1`. That index is safe because the button is disabled at the matching end of the range. Logging before `actual++` means I only replace the two lines that need touching.

When `porcentajeVelocidad >= 1`, I keep clearing `activoLerp` and also log the painting the slide ended on and `tiempoEnPasar`. `OnGUI` runs several times per frame. Because the flag is cleared in the same block, the completion line appears once per slide, not once per event.

For the scene name, I leave the `longNombre` assignment and the `Substring` line as they are, and add a check in between. If `longNombre` is negative, I log an error quoting the full `ToString()` text, its length (`longNombre + 31` or `+ 37`) and how many characters are discarded. Otherwise I log the text the name is cut from. The extracted name itself I log in `CargarLevel`, so I do not compute the substring twice.

Example: a text of 20 characters on a non-web build. Today it gives `longNombre` = 20 - 37 = -17 and an unexplained `ArgumentOutOfRangeException`. With the new lines, the error first says the text has 20 characters and 37 are discarded, and then the same exception is thrown. A normal name produces one informational line and loads as before.

In `CargarLevel` I log before the switch. For "gameRompecabezas" that line includes `GestorPrincipal.nombreEscena` and `GestorPrincipal.cuadroActual`, so the console ties the loaded puzzle to the painting that was selected. I add a `default` case that only emits a warning for an unknown name and breaks. The coroutine still loads nothing in that case, exactly as now. Double clicks start the coroutine twice and will now show two load lines, which is useful rather than noisy.

No comment becomes false. The summary on `Start` still correctly says an out-of-range index throws. No public name changes, and the assignments made by the setup code behave as before.

A play-mode test can pin this down. It would set `GestorPrincipal.cuadroActual` to 4 and expect both the logged error and the following `IndexOutOfRangeException`, probably via `LogAssert.Expect`. A second test could leave one painting field null and check that the error names that field. A third could start `CargarLevel` with an unknown name and expect the warning and no scene change. The normal flow should produce only informational lines and no errors.

@@ -49,6 +49,9 @@
 	public GUIText txtNombre;
 	
 	public AudioSource audioSource;
+	
+	//prefijo para identificar en la consola los mensajes de este script
+	private const string prefijoLog = "[RompecabezasSeleccion] ";
 
 	/// <summary>
 	/// Expects GestorPrincipal.cuadroActual to be within 0..3; an index outside that throws on the
@@ -58,6 +61,21 @@
 		actual = GestorPrincipal.cuadroActual;
 		
 		aNombresRompecabezas = new GameObject[]{rompecabezasMalevichGO, rompecabezasVelazquezGO, rompecabezasRousseauGO, rompecabezasGauguinGO};
+		
+		//avisar de las referencias sin asignar antes de que fallen al acceder a su transform
+		string[] camposRompecabezas = new string[]{"rompecabezasMalevichGO", "rompecabezasVelazquezGO", "rompecabezasRousseauGO", "rompecabezasGauguinGO"};
+		for(int i=0; i<aNombresRompecabezas.Length; i++){
+			if(aNombresRompecabezas[i] == null)
+				Debug.LogError(prefijoLog + "El campo " + camposRompecabezas[i] + " (cuadro " + i + ") no tiene asignado ningún GameObject.");
+		}
+		if(txtNombre == null) Debug.LogError(prefijoLog + "El campo txtNombre no tiene asignado ningún GUIText.");
+		if(audioSource == null) Debug.LogError(prefijoLog + "El campo audioSource no tiene asignado ningún AudioSource.");
+		
+		//el índice compartido debe estar entre 0 y el último cuadro, si no el acceso al vector falla
+		if(actual < 0 || actual >= aNombresRompecabezas.Length)
+			Debug.LogError(prefijoLog + "GestorPrincipal.cuadroActual vale " + actual + " y debe estar entre 0 y " + (aNombresRompecabezas.Length-1) + ".");
+		else
+			Debug.Log(prefijoLog + "Inicio en el cuadro " + actual + ".");
 		// Paintings before the current one sit off-screen at x = -1.5 and the rest at x = 1.5, so
 		// each slide only has to move two neighbours.
 		for(int i=0; i<actual; i++){
@@ -117,8 +135,14 @@
 						
 			// A slide the same way still running parks its outgoing painting, which the new slide no
 			// longer moves.
-			if (activoLerp && haciaIzquierda) aNombresRompecabezas[actual-1].transform.position = posIzquierda;
+			if (activoLerp && haciaIzquierda) {
+				Debug.Log(prefijoLog + "Botón derecho durante una transición en el mismo sentido: el cuadro " + (actual-1) + " se coloca directamente a la izquierda.");
+				aNombresRompecabezas[actual-1].transform.position = posIzquierda;
+			} else if (activoLerp) {
+				Debug.Log(prefijoLog + "Botón derecho durante una transición en sentido contrario: los cuadros " + actual + " y " + (actual+1) + " parten de su posición actual.");
+			}
 			haciaIzquierda = true;
+			Debug.Log(prefijoLog + "Botón derecho: del cuadro " + actual + " al " + (actual+1) + " (" + aNombresAutores[actual+1] + ").");
 			
 			//indexador del cuadro que se va mostrar al lado del centro
 			actual++;
@@ -143,8 +167,14 @@
 			GestorPrincipal.sonido = Resources.Load("Sounds/boton02") as AudioClip;
 			audioSource.PlayOneShot(GestorPrincipal.sonido);
 			
-			if (activoLerp && !haciaIzquierda) aNombresRompecabezas[actual+1].transform.position = posDerecha;
+			if (activoLerp && !haciaIzquierda) {
+				Debug.Log(prefijoLog + "Botón izquierdo durante una transición en el mismo sentido: el cuadro " + (actual+1) + " se coloca directamente a la derecha.");
+				aNombresRompecabezas[actual+1].transform.position = posDerecha;
+			} else if (activoLerp) {
+				Debug.Log(prefijoLog + "Botón izquierdo durante una transición en sentido contrario: los cuadros " + (actual-1) + " y " + actual + " parten de su posición actual.");
+			}
 			haciaIzquierda = false;
+			Debug.Log(prefijoLog + "Botón izquierdo: del cuadro " + actual + " al " + (actual-1) + " (" + aNombresAutores[actual-1] + ").");
 			
 			//indexador del cuadro que se va mostrar al lado del centro
 			actual--;
@@ -185,7 +215,10 @@
 				aNombresRompecabezas[actual].transform.position = Vector3.Lerp(aNombresRompecabezas[actual].transform.position, posCentro, porcentajeVelocidad);
 			}
 			//comprobar que los ciclos de transición han acabado para poder empezar la siguiente
-			if (porcentajeVelocidad >= 1) activoLerp = false;
+			if (porcentajeVelocidad >= 1) {
+				activoLerp = false;
+				Debug.Log(prefijoLog + "Transición terminada en el cuadro " + actual + " tras " + tiempoEnPasar + " s.");
+			}
 		}
 		
 		int longNombre = 0;
@@ -200,6 +233,11 @@
 				// drop 6 leading and 25 trailing characters (31 in all), other builds drop 12 and
 				// 25 (37). Renaming the GameObjects changes the result.
 				longNombre = (aNombresRompecabezas[actual].ToString()).Length - 31;
+				//si el texto es más corto que lo que se descarta, Substring fallará; dejarlo indicado en la consola
+				if (longNombre < 0)
+					Debug.LogError(prefijoLog + "No se puede obtener el nombre de la escena de \"" + aNombresRompecabezas[actual].ToString() + "\": tiene " + (longNombre + 31) + " caracteres y se descartan 31.");
+				else
+					Debug.Log(prefijoLog + "Nombre de la escena a partir de \"" + aNombresRompecabezas[actual].ToString() + "\" (se descartan 6 caracteres al principio y 25 al final).");
 
 				//el nombre de la escena se obtiene deshechando el texto que no interesa y devolviendo lo que necesitamos
 				nombreEscena = (aNombresRompecabezas[actual].ToString()).Substring(6, longNombre);
@@ -210,6 +248,11 @@
 		} else {
 			if(GUI.Button(new Rect(Screen.width / 2 - 128, 550, 256, 64), "Seleccionar", botonSeleccionarSkin)){
 				longNombre = (aNombresRompecabezas[actual].ToString()).Length - 37;
+				//si el texto es más corto que lo que se descarta, Substring fallará; dejarlo indicado en la consola
+				if (longNombre < 0)
+					Debug.LogError(prefijoLog + "No se puede obtener el nombre de la escena de \"" + aNombresRompecabezas[actual].ToString() + "\": tiene " + (longNombre + 37) + " caracteres y se descartan 37.");
+				else
+					Debug.Log(prefijoLog + "Nombre de la escena a partir de \"" + aNombresRompecabezas[actual].ToString() + "\" (se descartan 12 caracteres al principio y 25 al final).");
 
 				//el nombre de la escena se obtiene deshechando el texto que no interesa y devolviendo lo que necesitamos
 				nombreEscena = (aNombresRompecabezas[actual].ToString()).Substring(12, longNombre);
@@ -233,6 +276,11 @@
 		
 		// The wait lets the button click sound play before the scene is replaced.
 		yield return new WaitForSeconds(GestorPrincipal.tiempoYield);
+		
+		if (nameLevel == "gameRompecabezas")
+			Debug.Log(prefijoLog + "Cargando \"gameRompecabezas\" con el rompecabezas \"" + GestorPrincipal.nombreEscena + "\" (cuadro " + GestorPrincipal.cuadroActual + ").");
+		else
+			Debug.Log(prefijoLog + "Cargando la escena \"" + nameLevel + "\".");
 		
 		switch(nameLevel){
 			case "gameRompecabezas": 
@@ -246,6 +294,10 @@
 				GestorPrincipal.instrucciones = 0;
 				Application.LoadLevel("instrucciones");
 			break;
+			default:
+				//un nombre desconocido no carga nada; avisarlo para que no pase desapercibido
+				Debug.LogWarning(prefijoLog + "CargarLevel no reconoce la escena \"" + nameLevel + "\"; no se carga nada.");
+				break;
 		}
 
 
